A caller that knows which module it runs in still has to choose between the admin report and the WM report itself, although the library already has a type naming the modules. Callers should be able to run the DCD report by passing the module, with the CFR name getting the admin report and an unknown module refused. Existing entry points and COM clients must be unaffected.

The library names its modules in GaldalinModule and offers one report entry point per module, DCDReportAdmin and DCDReportWM, but nothing ties the two together. Code that holds a GaldalinModule value has to translate it into the right method name on its own, and has to remember that eCFR is only another name for eAdmin. That knowledge sits in a comment beside the enum member, so each caller that needs the choice has to write it again. I want the mapping to live once, next to the interface it maps onto.

The obvious route is a fourth method on IDCDReportLib, but I reject it. CDCDReportLib implements that interface and would stop compiling until it gained the method too, and the interface carries a fixed GUID, so changing its members also changes what COM clients bind to under that identity. An extension method gives .NET callers the same convenience while the interface keeps its three members in their order. The cost is that COM clients cannot call it; they keep using the two specific methods as they do today.

RunReport takes the module, the server name, the LFR guid and the report file path, and switches on the module. With eWM, server "S1", guid "G1" and path "r.rpt", it calls DCDReportWM("S1", "G1", "r.rpt"). With eCFR and the same strings, it calls DCDReportAdmin("S1", "r.rpt"), because eCFR has the value of eAdmin, which is 0. For the same reason the switch can hold only one label for the pair: a second one for eCFR would be a duplicate case and would not compile. Today both examples need the caller to pick the method by hand.

The guid has no place in the admin call, so it is ignored there. I would rather say so in the method's summary than reject a guid that happens to be supplied, since a caller working from a module variable naturally passes the same arguments each time. A value outside the enum, such as (GaldalinModule)7, is different: falling back to the admin report would quietly show the wrong thing, so it throws ArgumentOutOfRangeException before either entry point is reached. Strings pass through untouched, leaving any checks on them to the implementation. The comment on the alias also gains a mention of the new routing, because anyone who later gives eCFR its own number has to revisit the switch.

A test needs only a small fake IDCDReportLib that records its calls. It should pin that eAdmin and eCFR each make exactly one DCDReportAdmin call with server and path in that order, that eWM makes one DCDReportWM call with the guid in the middle, and that 7 throws and records nothing.

@@ -16,7 +16,7 @@
     {
         eAdmin, eWM,
         // Alias (the tree never numbers it): the Handler runs CFR reports as eCFR, and the admin module is the
-        // central file room's, so it takes eAdmin's form states.
+        // central file room's, so it takes eAdmin's form states. RunReport sends both names to the admin report.
         eCFR = eAdmin
     }
 
@@ -108,5 +108,34 @@
 
     }
 
+    /// <summary>
+    /// Picks the report entry point that belongs to a module. It stays outside IDCDReportLib so that
+    /// the interface keeps its members for existing COM clients.
+    /// </summary>
+    public static class DCDReportLibExtensions
+    {
+        /// <summary>
+        /// Runs the DCD report of the given module. Only eWM uses lfrGuid; the admin report ignores it.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The module is not a known one.</exception>
+        public static void RunReport(this IDCDReportLib reportLib, GaldalinModule module,
+            string serverName, string lfrGuid, string reportFilePath)
+        {
+            switch (module)
+            {
+                // eCFR has the same value as eAdmin, so it is handled here too.
+                case GaldalinModule.eAdmin:
+                    reportLib.DCDReportAdmin(serverName, reportFilePath);
+                    break;
+                case GaldalinModule.eWM:
+                    reportLib.DCDReportWM(serverName, lfrGuid, reportFilePath);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("module", module,
+                        "No DCD report exists for this module.");
+            }
+        }
+    }
+
     #endregion
 }
